When AddMoveTransformLocal is told to hide a UI element on arrival, it switches off every graphic under the element and keeps no note of which ones were on. Sending the same element on another move therefore moves something nobody can see, unless the caller switches the graphics on by hand. A new move of such an element should make visible again exactly what the earlier arrival hid. Graphics that were already off before that must stay off, and elements a caller has already shown again by hand must be left as they are.

On arrival, the callback in AddMoveTransformLocal checks disableUiElementOnDone and whether the transform is a RectTransform, then walks GetComponentsInChildren for every Graphic and sets enabled to false. The summary says this is done so the element can be shown again, yet nothing in the method ever does the showing. The start of the method goes straight to the manager's own move, so a second call with the same element animates a transform whose graphics are all still off.

The loop also loses information. It writes false without looking at the old value, so a graphic that was off on purpose and one that was visible a moment ago end up the same. A caller who wants the element back cannot tell from the graphics which ones to switch on. So the fix needs two halves: the arrival has to remember what it really switched off, and the next move has to put that back.

Take a panel with a background Image and a Text that are on, and a highlight Image that is off. Under the present lines, the first arrival leaves all three off, and a second move runs from start to finish with all three off. Under the new lines, the arrival switches off the background and the text and records those two. The second move switches those two on before the tween is handed over, the highlight stays off throughout, and the second arrival hides and records the same two again.

The shortest alternative is to enable every Graphic at the start of each move, but that would light up the highlight in that example, and it would reveal things on a first move that the caller meant to keep dark. Deactivating the game object instead of its graphics would keep the flags intact, but it also stops the scripts and coroutines on the element, which is a much bigger change for existing callers. Recording the graphics that were on keeps the arrival's visible result the same as now and only adds the way back.

For where to keep the record, I choose a private static dictionary from the moved transform to its list of graphics. A marker component on the element would tie the lifetime neatly, but it puts an extra component on objects this class does not own. The cost of the dictionary is that entries for destroyed elements would linger, for instance after a scene change. I clear those out each time an arrival hides something. Unity's null comparison recognises a destroyed transform, while the key can still be found and removed, so the dictionary does not grow with dead elements.

Callers who already switch the graphics on by hand deserve care. Suppose one has shown the background again and deliberately left the text off. Restoring the record blindly at the next move would override that choice. So if any recorded graphic is already enabled when the move starts, I treat the record as out of date, drop it and touch nothing, which is what such a caller gets today. Graphics destroyed in the meantime are taken out of the list first, so neither the check nor the loop touches a dead object.

Two moves of one element can probably overlap, since I do not know that the manager cancels the earlier one. If both arrive, the second finds everything already off. Replacing the record then would leave it empty and lose the first arrival's findings, so the hiding step adds to an existing list instead. A graphic can appear twice in that list if it was shown in between, which is harmless because enabling it twice changes nothing.

Showing has to come before the call into the manager. If a move could finish inside that call, showing afterwards would undo the hiding. The restore applies to every move through this form, including one that does not hide on arrival, because an element that was hidden and is now sent elsewhere should be seen too. What still has to be checked is that the manager applies fromPosition at once; if it waits a frame, the element would show briefly at its old place. A null or destroyed transform skips the restore and reaches the manager as it does now.

A test should pin down the three-graphic panel through two moves, with the highlight off at every stage. It should also cover an element partly shown by hand between moves, which must keep its state, and two arrivals in a row followed by a move that still brings everything back. The delete branch and the order of doneEvent after hiding stay as they are, and one assertion that the graphics are already off when doneEvent runs is worth having.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -8,6 +10,12 @@
 /// to 002's UnityAction&lt;object&gt; methods, and the counts of ints to 002's decimal count.
 /// </summary>
 public static class EnumeratorManagerExtensions {
+
+    /// <summary>
+    /// The graphics that AddMoveTransformLocal switched off on arrival, by the transform that moved. They are kept
+    /// until the next move of that transform.
+    /// </summary>
+    private static readonly Dictionary<Transform, List<Graphic>> hiddenGraphics = new Dictionary<Transform, List<Graphic>>();
 
     public static void AddColorImage(this EnumeratorManager manager, Image image, Color? fromColor, Color toColor, float speed,
         bool disableAfterAnimate, bool setFromColor, bool smooth, TargetedEvent callback) {
@@ -33,15 +41,16 @@
     /// Moves from fromPosition (or from where the transform is when it is null). When it arrives, a UI element
     /// (disableUiElementOnDone) has its graphics switched off, so it can be shown again, and any other object
     /// (autoDeleteGameObject) is destroyed; then doneEvent runs. No tween here sets a shader, so
-    /// autoDisableShader has nothing to switch off.
+    /// autoDisableShader has nothing to switch off. A new move first switches on again the graphics that an earlier
+    /// arrival of the same transform switched off, and only those; an element already shown by hand is left as it is.
     /// </summary>
     public static void AddMoveTransformLocal(this EnumeratorManager manager, Transform transform, Vector3? fromPosition, Vector3 toPosition,
         float speed, bool autoDisableShader, bool autoDeleteGameObject, bool disableUiElementOnDone, TargetedEvent doneEvent) {
+        // Before the tween is added, so that an arrival can never be undone by it.
+        ShowGraphics(transform);
         manager.AddMoveTransformLocal(transform, fromPosition, toPosition, speed, false, fromPosition.HasValue, false, target => {
             if (disableUiElementOnDone && transform is RectTransform) {
-                foreach (var graphic in transform.GetComponentsInChildren<Graphic>()) {
-                    graphic.enabled = false;
-                }
+                HideGraphics(transform);
             } else if (autoDeleteGameObject) {
                 Object.Destroy(transform.gameObject);
             }
@@ -69,6 +78,46 @@
         manager.AddCountText(text, (decimal)fromValue, (decimal)toValue, speed, disableAfterAnimate, smooth, callback);
     }
 
+    /// <summary>
+    /// Switches off the graphics under the transform and remembers those that were on. A second arrival adds to what
+    /// the first one remembered. The entries of destroyed transforms are dropped on the way.
+    /// </summary>
+    private static void HideGraphics(Transform transform) {
+        foreach (var destroyed in hiddenGraphics.Keys.Where(key => key == null).ToList()) {
+            hiddenGraphics.Remove(destroyed);
+        }
+        List<Graphic> hidden;
+        if (!hiddenGraphics.TryGetValue(transform, out hidden)) {
+            hidden = new List<Graphic>();
+            hiddenGraphics.Add(transform, hidden);
+        }
+        foreach (var graphic in transform.GetComponentsInChildren<Graphic>()) {
+            if (graphic.enabled) {
+                graphic.enabled = false;
+                hidden.Add(graphic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on what HideGraphics switched off, unless one of those graphics is on already: then the caller has
+    /// shown the element by hand, and its choice stands.
+    /// </summary>
+    private static void ShowGraphics(Transform transform) {
+        List<Graphic> hidden;
+        if (transform == null || !hiddenGraphics.TryGetValue(transform, out hidden)) {
+            return;
+        }
+        hiddenGraphics.Remove(transform);
+        hidden.RemoveAll(graphic => graphic == null);
+        if (hidden.Exists(graphic => graphic.enabled)) {
+            return;
+        }
+        foreach (var graphic in hidden) {
+            graphic.enabled = true;
+        }
+    }
+
     private static UnityAction<object> Call(TargetedEvent callback) {
         if (callback == null) {
             return null;
